The score screen shows the final total credit as soon as it opens, so the player never sees how much the race added. The total should count up from the pre-race credit to the current credit alongside the four progress bars.

At the moment `Start` writes `gameManager.Profile.Credit` straight into `TotalCredit`. The four bars, by contrast, animate from their pre-race tiers. An `UpdateCredit` coroutine exists and loops from `gameManager.StartCredit` toward `Profile.Credit`, but nothing starts it. It also could not safely be started as it stands. `crFactor` is never set, so it stays 0, the loop never advances `CR`, and the coroutine would run forever whenever credit was earned. The loop also never touches any text, so even a working step would show nothing.

I want the credit total to behave like the bars, so I am reusing the same rule they use. The gap is crossed in 20 steps of 0.1 s each, and a zero or negative step falls back to 1 so the loop always ends. `Start` seeds `TotalCredit` with `StartCredit` and starts the coroutine next to that line. The coroutine computes `crFactor` once, writes the running value into `TotalCredit` on every step, and writes the exact `Profile.Credit` after the loop. Without that final write, a step that overshoots or a fractional total would leave a slightly wrong number on screen. I clamp the per-step display with `Mathf.Min` so the label never jumps past the real total. I cast `Profile.Credit` to float before arithmetic because `crFactor` and `CR` are floats and the profile field's type may be wider.

If the player takes the free-credit video while the count is still running, `FreeCredit` raises `Profile.Credit` by 500. The loop compares against the live value, so it keeps counting at the same step until it reaches the new total. If credit did not change, or dropped, the loop is skipped and the final write shows the current credit. `earnedCR` and `isCRCalculationDone` keep their current roles.

Example: with `StartCredit` 1000 and `Profile.Credit` 1300, today the label shows 1300 immediately. With the change, `crFactor` is 15, the label reads 1000 and then 1015, 1030 and so on, and it reaches 1300 after 20 steps, about 2 s. With both values at 1000, `crFactor` falls back to 1, the loop does not run, and the label ends on 1000. A test should check that the label always ends on `Profile.Credit` and that the coroutine finishes when credit did not change.

@@ -74,7 +74,9 @@
 
 		achMgr = gameManager.Achievements;
 
-		TotalCredit.text = gameManager.Profile.Credit.ToString("0");
+		// The total counts up from the pre-race credit to the current credit alongside the bars.
+		TotalCredit.text = gameManager.StartCredit.ToString("0");
+		StartCoroutine (UpdateCredit());
 
 		coinAudioSource = gameObject.AddComponent<AudioSource>();
 		coinAudioSource.clip = CoinSound;
@@ -121,13 +123,21 @@
 		float CR = gameManager.StartCredit;
 		float earnedCR = 0f;
 
+		// The credit is counted up in 20 steps. A zero or negative gap falls back to 1 so the loop
+		// always ends.
+		crFactor = ((float) gameManager.Profile.Credit - CR) / 20f;
+		if (crFactor <= 0f)
+			crFactor = 1;
+
 		while (CR < gameManager.Profile.Credit) {
 			CR += crFactor;
 			earnedCR += crFactor;
 
+			TotalCredit.text = Mathf.Min(CR, (float) gameManager.Profile.Credit).ToString("0");
 			yield return new WaitForSeconds(.1f);
 		}
 
+		TotalCredit.text = gameManager.Profile.Credit.ToString("0");
 		isCRCalculationDone = true;
 	}
 
